The profile node base class repeats itself. Reading, writing and removing a value each carry their own copy of the rebinding checks and their own walk along the path, and the loaded and valid flags are set again in places where they already hold. One walk even assigns a property whose setter does nothing. Anyone changing how a path is followed has to keep three versions in step. We want those rules stated once and the state handling easy to follow, with the same results, stored values and public members for every caller as today.

GetValue, SetValue and Remove all answer the same two questions before doing their own work: which profile and path apply, and how far that path exists under the device element. Each answers them with its own lines. The rebinding checks are identical in all three, and the walks in SetValue and Remove match statement for statement. GetValue walks the same route in a different shape, so a reader has to compare the loops to find out that they agree.

The GetValue walk also contains a trap. When it meets a null element it runs IsValid = false and breaks, which reads like a state change. The setter of IsValid has an empty body, so the assignment does nothing, and the comment above that setter admits as much. The false result really comes from the null check after the loop. I want that misleading statement gone, and once it goes nothing in the class needs the setter. It is private, so no outside caller can be using it.

The flags have a similar problem. The Value setter always sets isValid to true, and sets IsInitiated according to whether the value is null. The constructor nevertheless sets IsInitiated again right after assigning a non-null Value, and GetValue sets both flags just before assigning Value. XElement.Value returns a string and never null, so the setter alone leaves both flags true there. The repeats suggest that the setter can't be trusted, when in fact it is the one place that decides.

SetValue needs a little more care, because it writes to the element's Value and not to the node's own property, so the setter doesn't run there. It does begin by checking IsValid and returns early when that is false. If it gets past the check, the getter has returned true, which means isValid is true, and IsInitiated is true as well, because the getter either found it set or set it. The two assignments at the end of SetValue therefore repeat what is already the case, and I can drop them without touching the state.

For the path I want one private method, FollowPaths, that fetches the device element and goes down one child at a time. It returns the number of names it found and hands back the last element it reached. Those two facts are enough for all three operations. A count below Paths.Count means the path is incomplete, and the element is then the parent of the first missing name. A full count means the element is the target itself.

I considered a method that simply returns the target element or null, which would look tidier for reading and removing. It doesn't serve SetValue, which must know where the existing part stops so that it can create the rest beneath it. SetValue would then keep a private walk, and the duplication would survive in the method where it is hardest to read. A flag asking the walk to create missing elements is worse still, since a read or a removal would then share code that can change the tree.

The rebinding checks go into a second small method, Rebind, which replaces Prof or Paths only when it receives something other than null. I keep it apart from the walk because SetValue has an ordering to respect. It reads IsValid first, and that read may load through GetValue(null, null) with the old profile and path; only afterwards does it take the new ones. Calling Rebind at exactly the point where the checks stand now preserves that order. Folding it into a shared entry step for all three methods would invite someone to move it ahead of the validity check.

Take Paths as [System, Name] with a device element that contains System but no Name. In SetValue today, the loop finds System at index 0, fails at index 1 and breaks with i equal to 1 and xprofile_father pointing at System. The second loop then creates Name under System. With the shared walk, FollowPaths returns 1 and hands back System, the creating loop starts at 1, adds Name beneath System and moves to it. The text is then written to the new Name element in both cases.

The same tree gives the other two methods their incomplete case. GetValue today ends its loop with a null element and returns false; afterwards it compares 1 with 2 and returns false. Remove today stops with i at 1, sees that this is less than 2 and returns true, because a path that isn't fully there counts as already removed. The new comparison is also 1 against 2, so the answer is still true. If Name does exist with the text ap1, the count is 2 in every method: GetValue puts ap1 into Value, and Remove takes out the Name element.

An empty Paths is the boundary I checked next. None of the current loops runs its body then, so the target is the device element itself: SetValue replaces its content and Remove deletes it. FollowPaths returns 0 and hands back the device element, 0 is not less than 0, and the creating loop doesn't run either. That behaviour is arguably dangerous, but it is documented in the comments, and a cleanup is the wrong moment to alter it.

A null device element is the one case where the route differs slightly. GetValue currently notices the null and returns false without an exception, whereas SetValue and Remove call Element on it and fail inside their try blocks. With the shared walk all three fail that way, or in GetValue with empty Paths, on reading the element's Value before the setter is reached. The handler in GetValue probably answers false just as its null check does, and I will confirm that before relying on it. I don't want the walk to treat a null device as zero names found, because Remove would then report success where it now fails.

The IsValid getter and the Value setter can also say what they mean more directly. The getter has two branches that both end by returning isValid; a single check that loads when IsInitiated is false, followed by one return, is the same logic. It must still set IsInitiated after a failed load, or every later read would go back to the profile. The setter's if and else only store the outcome of a null comparison, so assigning that comparison is enough. The constructor keeps its null check, because a null there has to leave the node unloaded.

Callers should notice nothing. The objects in WlsObjects.cs call GetValue, SetValue and Remove with a profile and a path, read IsValid, and read or assign Value, sometimes as a string and sometimes through Convert.ToInt32. All of those members keep their signatures and their results. Both new methods are private, so the subclasses gain nothing they might come to depend on.

A test should pin the behaviour across the three operations using a small profile tree. For the partly existing path, it should check that a read returns false, a removal returns true and leaves System in place, and a write creates exactly one Name under the existing System. It should also cover a path where no name exists, a full path, and an empty one. For the state, I would check that a failed first read keeps IsValid false, that assigning a value then makes it true, and that passing null for the profile or the path keeps the one already bound.

@@ -33,7 +33,6 @@
             if (value != null)
             {
                 Value = value;
-                IsInitiated = true;
             }
         }
 
@@ -54,14 +53,7 @@
             {
                 svalue = value;
                 isValid = true;
-                if (value != null)
-                {
-                    IsInitiated = true;
-                }
-                else
-                {
-                    IsInitiated = false;
-                }
+                IsInitiated = value != null;
             }
         }
 
@@ -71,19 +63,13 @@
             {
                 // The result is kept after the first check; a failed lookup stays invalid until
                 // Value is set or GetValue succeeds.
-                if (IsInitiated)
-                {
-                    return isValid;
-                }
-                else
+                if (!IsInitiated)
                 {
                     isValid = GetValue(null, null);
                     IsInitiated = true;
-                    return isValid;
-                }
-            }
-            // Assignments to IsValid have no effect; only the isValid field holds the state.
-            private set { }
+                }
+                return isValid;
+            }
         }
 
         /// <summary>
@@ -95,35 +81,14 @@
         {
             try
             {
-                if (prof != null)
-                {
-                    Prof = prof;
-                }
-                if (path != null)
-                {
-                    Paths = path;
-                }
-                // Follows the first child with each name; for example, Paths [System, Name] reads
-                // device/System/Name. A missing step leaves null, and the null check stops the
-                // walk before Element is called on it.
-                XElement xprofile = Prof.GetProfXElement();
-                foreach (string pathNode in Paths)
-                {
-                    if (xprofile == null)
-                    {
-                        IsValid = false;
-                        break;
-                    }
-                    xprofile = xprofile.Element(pathNode);
-                }
-                if (xprofile == null)
+                Rebind(prof, path);
+                XElement xprofile;
+                if (FollowPaths(out xprofile) < Paths.Count)
                 {
                     return false;
                 }
-                IsInitiated = true;
-                isValid = true;
                 // XElement.Value joins the text of the element and all its descendants. The Value
-                // setter also marks the node valid again.
+                // setter also marks the node as loaded and valid.
                 Value = xprofile.Value;
                 return true;
             }
@@ -135,6 +100,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the given profile and path; a null keeps the one already bound.
+        /// </summary>
+        private void Rebind(Profile prof, Path path)
+        {
+            if (prof != null)
+            {
+                Prof = prof;
+            }
+            if (path != null)
+            {
+                Paths = path;
+            }
+        }
+
+        /// <summary>
+        /// Follows the first child with each name in Paths, starting at the device element; for
+        /// example, Paths [System, Name] leads to device/System/Name. Returns how many names were
+        /// found. xprofile is the last element reached: the target when every name was found,
+        /// otherwise the parent of the first missing name.
+        /// </summary>
+        private int FollowPaths(out XElement xprofile)
+        {
+            xprofile = Prof.GetProfXElement();
+            int found = 0;
+            while (found < Paths.Count)
+            {
+                XElement child = xprofile.Element(Paths[found]);
+                if (child == null)
+                {
+                    break;
+                }
+                xprofile = child;
+                found++;
+            }
+            return found;
+        }
+
         public bool SetValue(Profile prof, Path path)
         {
             try
@@ -145,42 +148,20 @@
                 {
                     return true;
                 }
-                if (prof != null)
-                {
-                    Prof = prof;
-                }
-                if (path != null)
-                {
-                    Paths = path;
-                }
-                XElement xprofile = Prof.GetProfXElement();
-                XElement xprofile_father = xprofile;
-                int i = 0;
-                // Goes down through existing elements; i stops at the first missing name, with
-                // xprofile_father as its parent.
-                for (i = 0; i < Paths.Count; i++)
-                {
-                    xprofile_father = xprofile;
-                    xprofile = xprofile_father.Element(Paths[i]);
-                    if (xprofile == null)
-                    {
-                        break;
-                    }
-                }
+                Rebind(prof, path);
                 // Creates the missing part of the path; for example, when only device/System
                 // exists, Paths [System, Name] adds a Name element under System.
-                for (; i < Paths.Count; i++)
-                {
-                    xprofile = new XElement(Paths[i]);
-                    xprofile_father.Add(xprofile);
-                    xprofile_father = xprofile;
+                XElement xprofile;
+                for (int i = FollowPaths(out xprofile); i < Paths.Count; i++)
+                {
+                    XElement child = new XElement(Paths[i]);
+                    xprofile.Add(child);
+                    xprofile = child;
                 }
                 // With an empty Paths, this writes to the device element itself, and setting
                 // XElement.Value replaces all its children with text. The change exists only in
                 // the loaded tree until Prof.Save.
                 xprofile.Value = Value;
-                IsInitiated = true;
-                isValid = true;
                 return true;
             }
             catch (Exception e)
@@ -193,28 +174,10 @@
         {
             try
             {
-                if (prof != null)
-                {
-                    Prof = prof;
-                }
-                if (path != null)
-                {
-                    Paths = path;
-                }
-                XElement xprofile = Prof.GetProfXElement();
-                XElement xprofile_father = xprofile;
-                int i = 0;
-                for (i = 0; i < Paths.Count; i++)
-                {
-                    xprofile_father = xprofile;
-                    xprofile = xprofile_father.Element(Paths[i]);
-                    if (xprofile == null)
-                    {
-                        break;
-                    }
-                }
+                Rebind(prof, path);
+                XElement xprofile;
                 // A path that doesn't fully exist counts as already removed.
-                if (i < Paths.Count)
+                if (FollowPaths(out xprofile) < Paths.Count)
                 {
                     return true;
                 }
